The now-on-TV tile holds the current programme and the following one, but it has no way to move from one to the other. Once the first programme ends, the tile keeps describing it until the owner replaces both assets by hand.

Let the owner ask the tile, for a given time, to make the following programme the current one if it is on air by then, and learn whether that happened. The tile should also say when that moment comes, empty the following slot after moving, and notify the owner so it can load what comes next.

The tile carries two assets, and nothing in it connects the second to the first. SecondAsset has its own setter, which stores the value and notifies SecondAssetParameter and SecondAsset. Members such as AgeRating read from FirstAsset only. When the first programme's Stop passes, no member reacts, so rating, timing and progress go on describing something that is over, even though the tile already holds its successor.

The gap already shows in how the tile is used. The play command compares the first asset's Start and Stop through EpgUtil and falls back to SecondAssetParameter in the other case. That picks a sensible target for playback, but it does nothing for what the tile itself displays. The rule for moving on needs only the two assets' times, and the tile has both, so the tile is the right place for it.

I want a method that takes the time as an argument and returns whether the tile moved. Reading the clock inside the model would be shorter, but then the boundary cases could only be tested by waiting for them, and an owner refreshing many tiles could not apply one instant to all of them. I also don't want the model to run a timer. The owner already drives the tile from outside through Appeared and Clean, and a timer would bring lifetime and threading concerns into what is otherwise a bindable holder of values.

An owner still has to know when to ask, so the tile exposes the due moment as a nullable DateTimeOffset. It is the later of the first asset's Stop and the second asset's Start. Taking the later one handles both imperfect schedules. With a gap between programmes the tile waits until the next one really starts, and with an overlap it lets the current one finish. When the second asset is null or its Start is not before its Stop, there is nothing to move to and the value is null. A blank AssetModel probably has equal default times and so lands in that case, though its defaults are worth confirming.

Take a first asset running 19:00 to 20:00 and a second running 20:05 to 21:00. Today, at 20:05, FirstAsset is still the 19:00 programme and its Stop is still 20:00, and that remains so until someone assigns a new asset. With the new members the due moment is 20:05. Asking at 20:02 returns false and changes nothing. Asking at 20:05 returns true, and FirstAsset becomes the programme that ends at 21:00.

The second asset can be over as well, for example when the app comes back after a long pause. In the same example, asking at 21:00 returns false, because the method also requires the time to be before the second asset's Stop. Replacing one finished programme with another would only look like progress. In that situation the owner needs fresh data for both slots, and a false result leaves the tile untouched until it arrives.

The order of the two assignments matters. I take the following asset into a local, blank SecondAsset, and only then assign FirstAsset. If it were the other way round, a listener that reacts to the FirstAsset change by filling SecondAsset would have its value overwritten by the blank one. Blanking first also means that a listener calling the method again during the SecondAsset notification finds no usable next programme, provided the blank asset's times are equal as I expect. Both assignments go through the property setters, so the existing notifications for the forwarded members fire without a second list to maintain.

The due moment depends on both slots, so each setter has to notify it, or a binding or schedule built on it would go stale when either asset is replaced. In both setters I put that notification ahead of the one for the asset itself, which keeps FirstAsset and SecondAsset last, as they are now.

After a successful move the owner gets a callback through a new handler, declared as a public EventHandler field like ControlAppeared beside it. It fires after both slots are settled, so a handler can fill SecondAsset straight away. It also has real work to do: Name is a plain stored value, and the mapper sets HideInEpg from the first programme, so neither follows the promoted asset. The comment on the handler says so, because it would be easy to assume that everything had moved.

Tests should pin the gap and overlap cases of the due moment, the inclusive start and exclusive stop, and false with both slots unchanged when the second asset is null, blank or finished. On success they should check that FirstAsset is the same instance that was in SecondAsset, that the handler fires once, and that a SecondAsset assigned from a FirstAsset notification survives. One limit remains: reading the due moment with a null FirstAsset and a usable second asset throws, just as AgeRating does with a null FirstAsset today.

@@ -3,7 +3,8 @@
  * Timing, progress, rating and asset-type members forward to FirstAsset, so replacing it notifies
  * each of those dependents, and the progress and asset-type setters write through to it.
  * Navigation parameters are rebuilt on every read. Appeared and Clean let the owner fire the
- * ControlAppeared and CleanRequested handlers.
+ * ControlAppeared and CleanRequested handlers. TryAdvance moves the second asset into FirstAsset
+ * once it is on air, and NextAssetDue tells the owner when that will be.
  */
 namespace VellaTix.Sdk.Portable.Models.Tiles
 {
@@ -30,6 +31,13 @@
 
         public EventHandler ControlAppeared;
 
+        /// <summary>
+        /// Invoked after TryAdvance has moved the tile on, when SecondAsset is blank and can be
+        /// filled again. Name and HideInEpg do not follow the assets, so they are the owner's to
+        /// refresh here.
+        /// </summary>
+        public EventHandler AssetAdvanced;
+
         string name;
         public string Name
         {
@@ -113,6 +121,7 @@
                 OnPropertyChanged(nameof(Stop));
                 OnPropertyChanged(nameof(WatchingProgress));
                 OnPropertyChanged(nameof(ProgressSeconds));
+                OnPropertyChanged(nameof(NextAssetDue));
                 OnPropertyChanged(nameof(FirstAsset));
             }
         }
@@ -135,11 +144,31 @@
 
                 secondAsset = value;
                 OnPropertyChanged(nameof(SecondAssetParameter));
+                OnPropertyChanged(nameof(NextAssetDue));
                 OnPropertyChanged(nameof(SecondAsset));
             }
         }
 
         public BelberelNavigationModel SecondAssetParameter => new BelberelNavigationModel(SecondAsset?.Id);
+
+        /// <summary>
+        /// The moment SecondAsset can take over: the later of FirstAsset.Stop and
+        /// SecondAsset.Start. Null when SecondAsset is missing or has no duration.
+        /// </summary>
+        public DateTimeOffset? NextAssetDue
+        {
+            get
+            {
+                if (SecondAsset == null || SecondAsset.Start >= SecondAsset.Stop)
+                {
+                    return null;
+                }
+
+                DateTimeOffset currentStop = FirstAsset.Stop;
+                DateTimeOffset nextStart = SecondAsset.Start;
+                return nextStart > currentStop ? nextStart : currentStop;
+            }
+        }
 
         public override int? AgeRating => FirstAsset.AgeRating;
 
@@ -196,6 +225,28 @@
             this.ControlAppeared?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Makes SecondAsset the current asset if it is on air at the given time, and returns
+        /// whether it did. A second asset that is already over is not promoted.
+        /// </summary>
+        public bool TryAdvance(DateTimeOffset now)
+        {
+            var due = NextAssetDue;
+            if (due == null || now < due.Value || now >= SecondAsset.Stop)
+            {
+                return false;
+            }
+
+            // SecondAsset is blanked first, so a listener that refills it when FirstAsset changes
+            // does not have its value overwritten.
+            var next = SecondAsset;
+            SecondAsset = new AssetModel();
+            FirstAsset = next;
+
+            this.AssetAdvanced?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
         public void Clean()
         {
             this.CleanRequested?.Invoke(this, EventArgs.Empty);
